When a batch is opened for editing, its entries are listed by book, page and column. When entries are listed for a new donation, no order is set, so they are hard to check against the paper book. Please list new-donation entries by book, page and column too, ascending. An entry added there should take its place in that order. If the user has already sorted the listing some other way, reloading it for a new donation must keep that choice. Edit mode keeps resetting to the book order on every load. In either mode, a listing lacking one of those columns should still appear, ordered by the others.

The two loaders end the same way, by binding DonMasterDetails to gridListing, but only LoadGridEdit goes on to order what it binds. It clears the sorting on gridView1, sets SortIndex on Book_No, Page_No and Column_No, and then hands the same three columns to SortInfo as ascending keys. LoadGridNew stops at the DataSource assignment, and its own comment says that no sorting is set there. So in a new entry the rows appear in whatever order the table holds them, unless something else has put a sort on the view.

That matters because book, page and column are how an entry is found on paper. Someone keying in or checking a new batch goes through the book page by page, and a list in load order makes them hunt for each line. The edit side already settles what the right order is, so I do not need to invent one. I only need the new side to start from it.

The simplest route is to copy the sort block into LoadGridNew, but that leaves two copies of the same key list to drift apart. I prefer one private helper, SortListingByBook, that both loaders call. The key list then lives in one place, and the edit loader shrinks to a single call. An ORDER BY in the queries is the other candidate, but those sit behind Donation_GetTableRecord, and a row added to the bound table later would not fall into place. A sort on the view handles both.

While moving the block I can drop the SortIndex assignments. The last step, SortInfo.ClearAndAddRange, replaces the whole set of sort keys with Book_No, Page_No and Column_No ascending, so it alone decides the final order. I keep ClearSorting in front of it, as it is today, because it costs nothing and leaves the edit path close to what it already does.

The two modes should not treat an existing sort alike. LoadGridEdit resets the order each time it runs, and I leave that alone. LoadGridNew does not touch the sort today, so if a user clicks a column header to sort by name, a later reload leaves that in place. The button handlers call LoadGridNew and LoadGrid, so reloads during one session are to be expected, and forcing the book order every time would take away something that works. I therefore apply it only when gridView1.SortInfo.Count is 0. After the first load the count is no longer 0, and later loads keep either the book order or the user's choice. A user who clears all sorting gets the book order back at the next reload, which seems a fair reading of having no choice in force.

Missing columns need some care. The present edit code passes gridView1.Columns["Book_No"] and the other two straight on, and writes to SortIndex on each of them, so a column that is absent from the view ends in a null reference. The new-entry rows probably come from a different query than the edit rows, and if the view builds its columns from the data, one of the three might not be there. LoadGridNew must not start failing over an ordering nicety, so the helper looks up each field name and skips those that return null. Edit mode gains the same tolerance. The lookup has to come after the DataSource assignment, because that is when such columns would exist.

Take three rows loaded in this order: book 12 page 3 column 1, book 11 page 1 column 2, book 11 page 1 column 1. With no sort on the view, LoadGridNew shows them exactly so today. With the new lines SortInfo.Count is 0, the helper runs, and the listing reads 11/1/1, 11/1/2, 12/3/1. LoadGridEdit gives that second order both before and after.

Now take the same rows when the user has already sorted by another column, descending. SortInfo.Count is 1, so the helper is not called and the descending order survives the reload, as it does now. In edit mode the same click is still overwritten by the next load.

One consequence to check is code that pairs a grid position with a position in DonMasterDetails. Once the view is sorted, the first visible row is no longer necessarily the first row of the table. Edit mode already lives with this on the same view, so the handlers probably go through the view's own row lookup, but the paths used only for new entries deserve a look. If the page or column numbers are held as text, 10 sorts before 2, which edit mode would show in the same way.

Tests should pin down four things: an unsorted view gets the three ascending keys in the right sequence after LoadGridNew; a view with a sort of its own comes through LoadGridNew unchanged; LoadGridEdit always ends with the three keys; and a view without Column_No still loads, sorted by the remaining two. The comments that say the new-entry loader sets no sorting become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * first MemberPersonal row and, when a batch is given, loads the batch's DonMas record, book
  * number and grid. LoadGrid picks the Edit or New loader, and each loader reloads DonMasterDetails
  * and DonMasterFund, adds an unticked SELECT column and links the two tables through the DonFund
- * relation. Get_Batch_No works out the next batch number. The popup helpers copy a chosen donor's
- * rows into the entry controls and into a per-donor fund grid.
+ * relation. Both loaders can list the entries by book, page and column through SortListingByBook.
+ * Get_Batch_No works out the next batch number. The popup helpers copy a chosen donor's rows into
+ * the entry controls and into a per-donor fund grid.
  */
 #region Using Directives
 
@@ -434,19 +435,8 @@
                     SetTableRelations();
 
             gridListing.DataSource = Trx_DBLayer.DBDataset.Tables["DonMasterDetails"];
-            // Sorting is set twice, first through SortIndex and then through SortInfo, to
-            // ascending Book_No, then Page_No, then Column_No.
-            gridView1.ClearSorting();
-            gridView1.Columns["Book_No"].SortIndex = 0;
-            gridView1.Columns["Page_No"].SortIndex = 1;
-            gridView1.Columns["Column_No"].SortIndex = 2;
-            var sorts = new[] 
-            { 
-                new GridColumnSortInfo(gridView1.Columns["Book_No"], DevExpress.Data.ColumnSortOrder.Ascending), 
-                new GridColumnSortInfo(gridView1.Columns["Page_No"], DevExpress.Data.ColumnSortOrder.Ascending),
-                new GridColumnSortInfo(gridView1.Columns["Column_No"], DevExpress.Data.ColumnSortOrder.Ascending)
-            };
-            gridView1.SortInfo.ClearAndAddRange(sorts);
+            // Edit mode goes back to the book order on every load, whatever sort was set before.
+            SortListingByBook();
 
             //check whether the donation is entered from webdonation
             DataRow[] drr = Trx_DBLayer.DBDataset.Tables["DonMasterDetails"].Select();
@@ -476,7 +466,8 @@
 
         /// <summary>
         /// Loads the details and fund rows for a new entry. If mID is null, nothing is reloaded and
-        /// the tables already in Trx_DBLayer are used as they stand.
+        /// the tables already in Trx_DBLayer are used as they stand. The listing starts out sorted
+        /// by book, page and column, but a sort order that is already set on the grid is kept.
         /// </summary>
         private void LoadGridNew()
         {
@@ -523,8 +514,8 @@
                     }
                 }
             }
-            // The same SELECT setup and relation rule as in LoadGridEdit, but here no sorting is
-            // set and no buttons are disabled.
+            // The same SELECT setup and relation rule as in LoadGridEdit, but here an existing
+            // sort order is kept and no buttons are disabled.
             if (!Trx_DBLayer.DBDataset.Tables["DonMasterDetails"].Columns.Contains("SELECT"))
             {
                 DataColumn dc = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
@@ -556,6 +547,35 @@
                     SetTableRelations();
 
             gridListing.DataSource = Trx_DBLayer.DBDataset.Tables["DonMasterDetails"];
+            // The book order is only the starting order here. A sort that the user has picked on a
+            // column header survives a reload.
+            if (gridView1.SortInfo.Count == 0)
+            {
+                SortListingByBook();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the listing grid by ascending Book_No, then Page_No, then Column_No, replacing any
+        /// earlier sort. Call it after the grid is bound, so that its columns exist. A column that
+        /// the grid does not have is left out of the sort.
+        /// </summary>
+        private void SortListingByBook()
+        {
+            string[] fieldNames = new string[] { "Book_No", "Page_No", "Column_No" };
+            List<GridColumnSortInfo> sorts = new List<GridColumnSortInfo>();
+
+            foreach (string fieldName in fieldNames)
+            {
+                GridColumn column = gridView1.Columns[fieldName];
+                if (column != null)
+                {
+                    sorts.Add(new GridColumnSortInfo(column, DevExpress.Data.ColumnSortOrder.Ascending));
+                }
+            }
+
+            gridView1.ClearSorting();
+            gridView1.SortInfo.ClearAndAddRange(sorts.ToArray());
         }
 
         private void LoadGrid()
